The background gradients are drawn once when the class is first used. If the user switches between light and dark theme while the client is running, every form opened afterwards still gets the old backgrounds until the program restarts. The inverse gradient also ignores the saved theme completely: even with the dark theme selected it stays a pale gradient. The gradients should be rebuildable on demand, so a settings screen can apply a theme change at once. The inverse gradient should follow the saved theme the same way the main gradient does.

Right now the class builds three shared bitmaps in static field initializers: B_BackgroundImage from GenerateGradient, B_BackgroundImageBar from GenerateGradientBar, and B_BackgroundImageInvers from GenerateGradientInvers. The comment above the last two says each is built once and shared by every form that assigns it. Nothing rebuilds them. GenerateGradient reads the Theme value through Interaction.GetSetting under B_RegistryKey exactly once, at that moment. A theme saved later has no effect on the backgrounds for the rest of the session. Forms such as the damage repair and shift edit screens assign B_BackgroundImage to their menu panel, so they would show the stale gradient.

The second gap is in GenerateGradientInvers. Its doc comment says plainly that it has no dark variant. It always fades from B_Color2 at the top to B_Color1 at the bottom, whatever the saved theme is. Take a saved Theme of exactly "Dark". B_BackgroundImage then runs from (20,20,20) down to (15,15,15), but B_BackgroundImageInvers still runs from (230,230,230) down to (250,250,250). Any panel using the inverse image in a dark session stands out as a bright block.

I want a single public entry point that redraws all three bitmaps and puts the new ones into the existing fields. A settings form can call it after writing the Theme value, and every form that reads the fields afterwards gets matching backgrounds. I considered storing the theme in Setting_DarkMode and redrawing from that flag instead. However, the header comment states that GenerateGradient picks its colors from the saved Theme registry value, not Setting_DarkMode, and some other code probably sets that flag on its own schedule. Changing which source decides the gradient colors would change what existing sessions see. So the rebuild keeps reading the registry, and Setting_DarkMode is left alone.

Because the registry check would now be needed in two generators, I move it into a small public helper that returns whether the saved theme is dark. It keeps exactly the present comparison: Operators.CompareString against "Dark" with the text-compare argument false, with an empty default. So only the exact, case-sensitive "Dark" counts. A saved "dark" in lower case gives the light gradient today and still does afterwards, and a missing value still yields the light gradient. The comment that currently sits inside GenerateGradient moves onto the helper, and GenerateGradient keeps a shorter note that anything else is light.

For the dark variant of the inverse gradient I mirror the dark branch of GenerateGradient the same way the light inverse mirrors the light one. The light pair is B_Color1 to B_Color2, and its inverse is B_Color2 to B_Color1. The dark pair is B_Color3_Dark to B_Color1_Dark, so its inverse runs from B_Color1_Dark at the top to B_Color3_Dark at the bottom. With Theme "Dark" saved, the inverse bitmap becomes a fade from (15,15,15) to (20,20,20). That is the reverse of the dark main gradient, just as the light inverse is the reverse of the light main one. The doc comment on B_Color2_Dark, which describes the dark fade direction, gains a sentence about this reversed direction.

GenerateGradientBar stays as it is. Its comment says it is independent of the theme setting, and that remains true. The rebuild method still redraws it so it picks up any changes to B_ColorBar1 or B_ColorBar2. All the color fields are public and mutable, so a caller that adjusts them and then rebuilds gets consistent images from one call.

The old bitmaps must not be disposed during a rebuild. A form that assigned B_BackgroundImage to a panel's BackgroundImage holds a reference to that exact bitmap. Disposing it would make the next paint of that panel fail. So the rebuild only replaces the field values. Already open forms keep the image they have until they read the field again, and the old bitmaps are collected once nothing refers to them. Each bitmap is 500 by 1500 pixels, so a rebuild does cost memory. But it happens only when the theme changes, and that is rare enough to accept without reference counting or tracking which forms use which image.

Initialization order still matters, and the comment above the fields already warns about it. The helper and the rebuild method are methods, not field initializers, so they add no ordering hazard. The helper reads B_RegistryKey, which is declared before the bitmap fields, so the first call from the B_BackgroundImage initializer still sees the real key. Calling the rebuild from outside triggers static initialization first if it has not run yet. In that case the bitmaps are drawn once by the initializers and then again by the rebuild, which is harmless.

The field comment that says each bitmap is built once and shared must be corrected. It will say that each bitmap is shared until the rebuild replaces it. The header comment at the top also says the gradients are drawn once during static initialization and that only GenerateGradient looks at the saved theme. Both statements become false, so the header names the rebuild method and says both GenerateGradient and GenerateGradientInvers choose their colors from the saved Theme. The doc on GenerateGradientInvers currently says it has no dark variant. It is rewritten to describe both branches.

What callers see today stays the same in every case but one. Form1, Garage, ShiftSelectionDriver and the other forms read colors and the registry key directly, and nothing about those fields changes. B_BackgroundImage and B_BackgroundImageBar are drawn with the same colors and coordinates as before. The one visible difference is B_BackgroundImageInvers in a session whose saved Theme is exactly "Dark". There it now becomes dark, which is exactly what the task asks for. With a light or missing theme it is pixel-for-pixel the same as today.

Thread safety is not a concern in practice. These fields are read by WinForms code on the UI thread, and the settings screen that would call the rebuild runs on the same thread. A plain assignment of a new reference is enough. I do not add locking, because none of the surrounding code uses any, and the fields were already publicly writable.

A test should pin down three things. First, after saving Theme as "Dark" and calling the rebuild, B_BackgroundImage must be a new instance that differs from the one captured before. Its top-row pixel should be close to B_Color3_Dark, and the top-row pixel of B_BackgroundImageInvers close to B_Color1_Dark. Second, with Theme set to "dark" in lower case or left empty, the inverse top pixel should be close to B_Color2 and the main top pixel close to B_Color1, exactly as before. Third, the bar bitmap's top pixel should stay near B_ColorBar1 in both themes. The comparisons need a small tolerance, because a linear gradient brush interpolates and does not promise the exact endpoint color on the first row.

@@ -1,9 +1,10 @@
 /*
  * Holds application-wide branding strings, theme colors, link and registry constants, and three
  * gradient bitmaps that forms stretch as backgrounds. Forms read the colors directly and use
- * Setting_DarkMode to choose their text colors. The gradients are drawn once during static
- * initialization. GenerateGradient picks its dark or light colors from the saved Theme registry
- * value, not from Setting_DarkMode.
+ * Setting_DarkMode to choose their text colors. The gradients are drawn during static
+ * initialization and can be drawn again with ReloadSkinImages after the theme changes.
+ * GenerateGradient and GenerateGradientInvers pick their dark or light colors from the saved
+ * Theme registry value, not from Setting_DarkMode.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -39,7 +40,8 @@
         public static System.Drawing.Color B_Color1_Dark = System.Drawing.Color.FromArgb(255, 15, 15, 15);
         /// <summary>
         /// GenerateGradient's dark branch fades from B_Color3_Dark at the top to B_Color1_Dark at
-        /// the bottom.
+        /// the bottom. GenerateGradientInvers' dark branch runs the other way, B_Color1_Dark at the
+        /// top to B_Color3_Dark at the bottom.
         /// </summary>
         public static System.Drawing.Color B_Color2_Dark = System.Drawing.Color.FromArgb(255, 12, 13, 14);
         public static System.Drawing.Color B_Color3_Dark = System.Drawing.Color.FromArgb(255, 20, 20, 20);
@@ -59,13 +61,36 @@
         /// <summary>
         /// Static field initializers run in textual order, so these generator calls see the colors
         /// and B_RegistryKey declared above; moving them higher would hand the generators default
-        /// values. Each bitmap is built once and shared by every form that assigns it.
+        /// values. Each bitmap is shared by every form that assigns it until ReloadSkinImages
+        /// replaces it with a freshly drawn one.
         /// </summary>
         public static System.Drawing.Bitmap B_BackgroundImageBar = GenerateGradientBar();
         public static System.Drawing.Bitmap B_BackgroundImageInvers = GenerateGradientInvers();
 
         // Datenschutz
         public static string DatenschutzVersion = "1.0";
+
+        /// <summary>
+        /// Reads Theme from the per-user Visual Basic settings store under B_RegistryKey,
+        /// defaulting to empty; only an exact, case-sensitive "Dark" counts as the dark theme.
+        /// </summary>
+        public static bool IsDarkThemeSaved()
+        {
+            return Operators.CompareString(Interaction.GetSetting(B_RegistryKey, "Settings", "Theme", ""), "Dark", false) == 0;
+        }
+
+        /// <summary>
+        /// Redraws all three background bitmaps from the current colors and the saved Theme
+        /// value, so a theme change takes effect without restarting. Forms that already assigned
+        /// a bitmap keep the old one until they read the field again; the old bitmaps are not
+        /// disposed because such forms may still paint with them.
+        /// </summary>
+        public static void ReloadSkinImages()
+        {
+            B_BackgroundImage = GenerateGradient();
+            B_BackgroundImageBar = GenerateGradientBar();
+            B_BackgroundImageInvers = GenerateGradientInvers();
+        }
 
         /// <summary>
         /// Draws a 500×1500 vertical gradient from y 0 to y 1500 and returns it, disposing the
@@ -77,10 +102,9 @@
             var g = System.Drawing.Graphics.FromImage(b);
             var p = new System.Drawing.Point(0, 0);
             var p2 = new System.Drawing.Point(0, 1500);
-            // Reads Theme from the per-user Visual Basic settings store under B_RegistryKey,
-            // defaulting to empty; only an exact, case-sensitive "Dark" selects the dark colors,
-            // and anything else gets the light gradient.
-            if (Operators.CompareString(Interaction.GetSetting(B_RegistryKey, "Settings", "Theme", ""), "Dark", false) == 0)
+            // Only the saved dark theme selects the dark colors; anything else gets the light
+            // gradient.
+            if (IsDarkThemeSaved())
             {
                 var bru = new System.Drawing.Drawing2D.LinearGradientBrush(p, p2, B_Color3_Dark, B_Color1_Dark);
                 g.FillRectangle(bru, 0, 0, b.Width, b.Height);
@@ -116,8 +140,8 @@
         }
 
         /// <summary>
-        /// Reverses the light gradient, B_Color2 at the top to B_Color1 at the bottom, and has no
-        /// dark variant.
+        /// Reverses GenerateGradient: with the saved dark theme B_Color1_Dark at the top to
+        /// B_Color3_Dark at the bottom, otherwise B_Color2 at the top to B_Color1 at the bottom.
         /// </summary>
         public static System.Drawing.Bitmap GenerateGradientInvers()
         {
@@ -125,11 +149,22 @@
             var g = System.Drawing.Graphics.FromImage(b);
             var p = new System.Drawing.Point(0, 0);
             var p2 = new System.Drawing.Point(0, 1500);
-            var bru = new System.Drawing.Drawing2D.LinearGradientBrush(p, p2, B_Color2, B_Color1);
-            g.FillRectangle(bru, 0, 0, b.Width, b.Height);
-            bru.Dispose();
-            g.Dispose();
-            return b;
+            if (IsDarkThemeSaved())
+            {
+                var bru = new System.Drawing.Drawing2D.LinearGradientBrush(p, p2, B_Color1_Dark, B_Color3_Dark);
+                g.FillRectangle(bru, 0, 0, b.Width, b.Height);
+                bru.Dispose();
+                g.Dispose();
+                return b;
+            }
+            else
+            {
+                var bru = new System.Drawing.Drawing2D.LinearGradientBrush(p, p2, B_Color2, B_Color1);
+                g.FillRectangle(bru, 0, 0, b.Width, b.Height);
+                bru.Dispose();
+                g.Dispose();
+                return b;
+            }
         }
     }
 }
